The mouse-over for the "$.10 Rake+" hands stat gives only a bare count of qualifying hands. A figure like 120 means little unless the user knows how many hands it came from, and nothing in that text says so. Please have the mouse-over also show how many hands the stat processed and what percentage of them reached the threshold, to one decimal place. Before any hand is processed it should read as it does today. The stat's own value must remain the plain count, and the inclusive 0.10 threshold must not move.

The mouse-over text today is a fixed label followed by m_iNumberOfRakedHands. That counter moves only for hands that get past the threshold check in ProcessPlayerHand; anything with AccurateRakeAmount below 0.10m returns early and leaves no trace. So the object cannot say how many hands it looked at, and the tooltip cannot put its number in proportion. The missing piece is a second tally, taken before the early return, plus a tooltip that uses it.

Take four hands with rakes of 0.00, 0.05, 0.10 and 0.25. The first two return early and the last two are counted, so the present text ends in "$.10: 2". With a total kept as well, the same hands give "$.10: 2 of 4 (50.0%)". With three hands of which one qualifies, today's ending is "1" and the new one is "1 of 3 (33.3%)". The existing wording stays as the prefix, so the count still sits where users already look for it.

One alternative is to make the stat itself a ratio by supplying a denominator or changing the value. I don't want that: the header comment describes this as a summed integer stat, and turning it into a percentage would change what a report column means for anyone already using it. The share is supporting information, and the tooltip is the right place for it. The new total therefore feeds MouseOverText only, and I say so beside the field so nobody assumes it affects the reported value.

The total has to be raised ahead of the comparison, because the early return would otherwise skip exactly the hands that make it useful. It gets the same Interlocked treatment as the existing counter, since the code already allows for concurrent calls on a shared instance. The comparison itself is untouched: 0.10m still qualifies and 0.09m still doesn't, though the 0.09m hand now shows up in the total.

Two counters bring a small ordering question. They are not updated as a single step, so a tooltip read in the middle of processing could pair values from slightly different moments. If the total were read first and more hands then arrived, the qualifying count could come out larger than the total and the text would claim more than 100%. Raising the total first and reading the qualifying count first rules that out: any qualifying hand that is seen has already been included in the total. Volatile.Read keeps the two reads in that order. The share may briefly lag by a hand, which is harmless in a tooltip, and a lock would be too much for it.

With no hands processed, the division has nothing to divide by. In that case the getter returns the label and count alone, which is the current text ending in "0". That differs from having processed forty hands with none qualifying, which gives "0 of 40 (0.0%)" and is worth telling the user. The percentage is computed in decimal, so there is no integer truncation. One decimal place can round 9999 of 10000 up to "100.0%", but both raw counts stand next to it, so the text does not mislead.

Clone already returns a fresh instance, so the new total starts at zero there without any work; only its comment needs to speak of both counts. The header comment also has to change, because it says the structure differs from StatRakedHands only in the threshold and describes a single increment per qualifying hand. How the host combines tooltips across instances still has to be checked; the text describes only what the instance itself has processed, as it does now.

A test should pin down the untouched instance's text, the four-hand example above, and a run where no hand qualifies. It should also check that Value still returns 2 for the four hands, that a hand at exactly 0.10m raises both numbers while one at 0.09m raises only the total, and that a clone of a used instance starts with the empty text. The expected percentage should be formatted with the current culture, because the decimal separator follows it.

@@ -1,7 +1,9 @@
 /*
  * Counts cash-game hands whose recorded rake is at least 0.10 and reports the count as a summed
- * integer stat. The structure matches StatRakedHands except for the threshold: one atomic
- * increment per qualifying hand, with Value and MouseOverText reading the count.
+ * integer stat. The structure follows StatRakedHands with a different threshold: one atomic
+ * increment per qualifying hand, with Value and MouseOverText reading the count. In addition,
+ * every processed hand is tallied, so that MouseOverText can show the share of hands that
+ * reached the threshold.
  */
 using System.Runtime.CompilerServices;
 
@@ -15,6 +17,12 @@
         int m_iNumberOfRakedHands;
 
         /// <summary>
+        /// Number of all processed hands, whatever their rake. Used only for the share shown in
+        /// MouseOverText; the reported value does not depend on it.
+        /// </summary>
+        int m_iNumberOfHands;
+
+        /// <summary>
         /// Reports CashOnly as this stat's cash/tournament filter.
         /// </summary>
         public override StatCashTourneyFilter CashTourneyFilter
@@ -26,6 +34,10 @@
         [System.Runtime.CompilerServices.MethodImpl(MethodImplOptions.NoInlining)]
         public override void ProcessPlayerHand(HM3PlayerHand playerhand)
         {
+            // Every hand goes into the total, and it does so before the qualifying count is
+            // raised. MouseOverText relies on this order.
+            System.Threading.Interlocked.Increment(ref m_iNumberOfHands);
+
             // The threshold is inclusive: 0.10m is counted, and 0.09m is skipped. The comparison
             // uses the decimal rake directly, with no rounding.
             if (playerhand.AccurateRakeAmount < 0.10m)
@@ -76,9 +88,23 @@
 
         public override string MouseOverText
         {
-            // Label plus the current count.
+            // Label plus the current count, followed by the total and the percentage once at
+            // least one hand has been processed.
             [System.Runtime.CompilerServices.MethodImpl(MethodImplOptions.NoInlining)]
-            get { return "# Hands where rake was deducted >= $.10: " + m_iNumberOfRakedHands.ToString(); }
+            get
+            {
+                // The qualifying count is read first. Its hands are already in the total, so the
+                // share cannot exceed 100% while other calls are still adding hands.
+                int iRakedHands = System.Threading.Volatile.Read(ref m_iNumberOfRakedHands);
+                int iHands = System.Threading.Volatile.Read(ref m_iNumberOfHands);
+
+                string sText = "# Hands where rake was deducted >= $.10: " + iRakedHands.ToString();
+                if (iHands == 0)
+                    return sText;
+
+                decimal dPercent = 100m * iRakedHands / iHands;
+                return sText + " of " + iHands.ToString() + " (" + dPercent.ToString("0.0") + "%)";
+            }
         }
 
         public override object Value
@@ -109,7 +135,7 @@
         [System.Runtime.CompilerServices.MethodImpl(MethodImplOptions.NoInlining)]
         public override object Clone()
         {
-            // New instance with the count reset to zero.
+            // New instance with both counts reset to zero.
             return new StatRakedHands100Plus();
         }
     }
